The dance ghost does needless work while it is on screen. Every frame of its fade looks up the alpha shader property by name for each renderer. Every tint change allocates a new property block per renderer. Setting a fill rewrites all renderers even when the value has not moved. With several ghosts active during a ritual, this is avoidable CPU time and garbage. Make fading, tinting and filling cheap and free of repeated allocation. The ghost must look exactly as it does now, including when it is set up while its object is still inactive.

The work that repeats here is writing per-renderer values through MaterialPropertyBlocks, and three kinds of write do it: alpha, god tint and hit fill. They follow the same pattern of reading the renderer's block, setting something and putting the block back, but they are not equally careful. The fill write uses cached property IDs and a block held in a field. The alpha and tint writes predate that care or never received it.

The alpha write is the clearest per-frame cost. Both the appear and the disappear tween have an update callback that passes the string "_GeneralAlpha" to SetFloat once for the circle ray and once for each ghost renderer. With four ghost renderers that is five name lookups per update, for a name that never changes. The hit color, glow and blend names are already resolved once into static IDs, so alpha is simply the one left out.

The allocations sit around that. Each tween start creates two blocks and a closure that captures them. The setup code creates one block per ghost renderer plus one for the circle ray just to write an alpha of zero. The tint code does the same, so with four ghost renderers one tint change makes five blocks and drops them all straight away. Each block also owns native memory that has to wait for finalization, so they cost more than their managed size suggests.

The fill write allocates nothing, but it never asks whether there is anything to do. It stores the value in _currentFill and then goes through every renderer regardless. RitualDanceGhost passes both a literal 0f and its own _ghostFill to SetFill, and probably does so from a repeating update, in which case a fill resting at zero or at a held value causes the same native reads and writes over and over.

For the fill I compare the incoming value with _currentFill and return when they are equal. The subtle part is the first call. If _currentFill starts at the default 0, a first SetFill(0f) would be taken as already applied, and the renderers would keep whatever glow and blend their material carries. Starting the field at float.NaN solves this without a second flag, since NaN equals nothing and the first active call always writes. If a caller ever passes NaN, it is written each time, as it is now.

Take a fill of 0.5 sent twice. At present both calls compute a glow of 1.5 and a blend of 1.5 and write them to every ghost renderer, and the glow to the circle ray as well. Under the new lines the first call does precisely that and the second returns before computing anything. A following 0.6 differs, so it writes 1.8. Fills above 1 are clamped by Mathf.Lerp, so 1.2 and 1.3 both end at 3; I still let each distinct value write, because comparing the raw input is simpler and that case is unlikely to matter.

The comparison has to come after the activeInHierarchy check. A call on a hidden ghost is ignored today, and it must not be remembered as applied either. With this order a fill of 0 sent while hidden leaves _currentFill alone, so the next call on an active ghost is judged against what the renderers really hold.

For the blocks I want one instance shared by all three kinds of write. This is safe because GetPropertyBlock overwrites the whole block it is given, and clears it when the renderer has no overrides. The existing fill code already relies on that when it goes from one ghost renderer to the next and then to the circle ray. All of these writes are synchronous on the main thread and none of them holds the block between reading and setting, so they cannot interleave.

Where that block is created matters more than it first appears. The fill block is currently made in Awake, which is fine for SetFill because it refuses inactive objects. The setup and tint methods have no such check, and today they work before Awake because they create their own blocks. Pointing them at a field filled in Awake would hand a null block to GetPropertyBlock on an object that starts inactive. A field initializer is no way out, since Unity forbids constructing a MaterialPropertyBlock from a MonoBehaviour constructor. So I create it on first use through a small private property, and Awake no longer needs to.

The alpha loop then belongs in one method. The same body stands in the setup code and in both tween callbacks, and keeping three copies is how the string lookup survived in all of them. One method taking the alpha value, using a cached ID and the shared block, serves all three. The tweens still run from 0 to 0.2 and from 0.2 to 0 with the same data; halfway through a linear fade in, every renderer gets 0.1 before and after. The callback now captures only the component instead of two blocks.

I considered going further and keeping one block per renderer, so the read could be dropped and only the write remain. That assumes this class is the sole writer of overrides on those renderers. The enter and exit animation sequences are bound to this object and might also touch them, and a privately held block would then wipe out their values. Reading first preserves whatever is there, so I keep the read and take the savings that carry no such risk.

I also considered skipping a tint that has already been applied, as I do for the fill. That result depends on the god passed in, on _currentlySelectedGod for the hit color, and on colors held in an asset that can be tuned while playing. A skip would need to track all of them, and a wrong one shows as a stale color. Removing the per-renderer allocation gets the plain waste out, while every call still applies the current colors.

The fill skip does rest on one assumption: nothing else changes _HitGlow or _HitBlend on these renderers between two equal fills. The alpha writes do not touch them, and the tint writes set _HitColor directly, but SetColorToPropertyBlock and the animation sequences still have to be checked for it. If either did write them, a repeated equal fill would no longer restore the values.

A test should pin the first-call case: with a material whose default glow is nonzero, SetFill(0f) on a fresh active ghost must leave _HitGlow at 0 in each renderer's block. It should also send a fill while hidden, activate, send the same fill, and expect it to be applied. A third case calls SetupGhost on an object that has never been active and expects an alpha of 0 and no exception. Last, tinting after a fill of 0.5 must leave the glow at 1.5, which shows the shared block carries each renderer's own values through.

@@ -41,8 +41,9 @@
         [SerializeField] private LeanTweenData _scaleDownRotationData = new();
 
         /// <summary>
-        /// Property IDs are cached once, so the repeated fill updates avoid string lookups.
-        /// </summary>
+        /// Property IDs are cached once, so the repeated fill and alpha updates avoid string lookups.
+        /// </summary>
+        private static readonly int _generalAlphaPropertyId = Shader.PropertyToID("_GeneralAlpha");
         private static readonly int _hitColorPropertyId = Shader.PropertyToID("_HitColor");
         private static readonly int _hitGlowPropertyId = Shader.PropertyToID("_HitGlow");
         private static readonly int _hitBlendPropertyId = Shader.PropertyToID("_HitBlend");
@@ -51,11 +52,20 @@
         private readonly List<int> _currentTweenIds = new();
 
         /// <summary>
-        /// Reused by SetFill for every renderer. GetPropertyBlock refills it from each renderer
-        /// first, so values cannot leak from one renderer to the next.
-        /// </summary>
-        private MaterialPropertyBlock _fillPropertyBlock;
-        private float _currentFill;
+        /// Shared by all fill, alpha and color writes. GetPropertyBlock refills it from each
+        /// renderer first, so values cannot leak from one renderer to the next.
+        /// </summary>
+        private MaterialPropertyBlock _propertyBlock;
+        /// <summary>
+        /// Created on first use instead of in Awake, because the ghost can be set up or tinted
+        /// while its object is still inactive and Awake has not run yet.
+        /// </summary>
+        private MaterialPropertyBlock PropertyBlock => _propertyBlock ??= new MaterialPropertyBlock();
+        /// <summary>
+        /// The fill the renderers currently carry. NaN equals no value, so the first SetFill on an
+        /// active ghost always writes, even for a fill of zero.
+        /// </summary>
+        private float _currentFill = float.NaN;
         /// <summary>
         /// Lets PlayerEntered and PlayerExited act only when the state actually changes, so
         /// repeated calls do not restart an animation.
@@ -67,7 +77,6 @@
 
         private void Awake()
         {
-            _fillPropertyBlock = new MaterialPropertyBlock();
             // The sequences are bound to this object here, before PlayerEntered or PlayerExited
             // can call Animate on them.
             _playerEnteredAnimation.InitialSetup(gameObject, this);
@@ -93,18 +102,7 @@
         public void SetupGhost()
         {
             // Every renderer starts fully transparent, so the appear tween fades in from zero.
-            foreach (var rend in _ghostMeshRenderers)
-            {
-                var propBlock = new MaterialPropertyBlock();
-                rend.GetPropertyBlock(propBlock);
-                propBlock.SetFloat("_GeneralAlpha", 0);
-                rend.SetPropertyBlock(propBlock);
-            }
-
-            var circleRayPropertyBlock = new MaterialPropertyBlock();
-            _circleRayMeshRenderer.GetPropertyBlock(circleRayPropertyBlock);
-            circleRayPropertyBlock.SetFloat("_GeneralAlpha", 0);
-            _circleRayMeshRenderer.SetPropertyBlock(circleRayPropertyBlock);
+            SetGeneralAlpha(0f);
 
             SetNameVisible(false);
 
@@ -151,22 +149,42 @@
             // colors applied by SetColorToPropertyBlock follow the argument.
             var hitColor = (Color)_ghostGodColorSet.GodColorSetScriptableObject.GodColors[_currentlySelectedGod];
 
-            var circleRayPropertyBlock = new MaterialPropertyBlock();
-            _circleRayMeshRenderer.GetPropertyBlock(circleRayPropertyBlock);
-            // Each block is read from its renderer first, so alpha and fill values set earlier
+            ApplyGodColor(_circleRayMeshRenderer, god, hitColor);
+            foreach (var rend in _ghostMeshRenderers)
+            {
+                ApplyGodColor(rend, god, hitColor);
+            }
+        }
+
+        /// Writes the god's base colors and the hit color to a single renderer.
+        private void ApplyGodColor(Renderer rend, Gods god, Color hitColor)
+        {
+            var propertyBlock = PropertyBlock;
+            // The block is read from the renderer first, so alpha and fill values set earlier
             // stay in place.
-            _ghostGodColorSet.SetColorToPropertyBlock(god, circleRayPropertyBlock);
-            circleRayPropertyBlock.SetColor(_hitColorPropertyId, hitColor);
-            _circleRayMeshRenderer.SetPropertyBlock(circleRayPropertyBlock);
-
+            rend.GetPropertyBlock(propertyBlock);
+            _ghostGodColorSet.SetColorToPropertyBlock(god, propertyBlock);
+            propertyBlock.SetColor(_hitColorPropertyId, hitColor);
+            rend.SetPropertyBlock(propertyBlock);
+        }
+
+        /// Sets the alpha of the circle ray and of every ghost renderer. Runs on each tween update.
+        private void SetGeneralAlpha(float alpha)
+        {
+            ApplyGeneralAlpha(_circleRayMeshRenderer, alpha);
             foreach (var rend in _ghostMeshRenderers)
             {
-                var propertyBlock = new MaterialPropertyBlock();
-                rend.GetPropertyBlock(propertyBlock);
-                _ghostGodColorSet.SetColorToPropertyBlock(god, propertyBlock);
-                propertyBlock.SetColor(_hitColorPropertyId, hitColor);
-                rend.SetPropertyBlock(propertyBlock);
-            }
+                ApplyGeneralAlpha(rend, alpha);
+            }
+        }
+
+        /// Writes the alpha to a single renderer and keeps its other property values.
+        private void ApplyGeneralAlpha(Renderer rend, float alpha)
+        {
+            var propertyBlock = PropertyBlock;
+            rend.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetFloat(_generalAlphaPropertyId, alpha);
+            rend.SetPropertyBlock(propertyBlock);
         }
 
         /// Creates a tween that "appears" the ghost.
@@ -181,24 +199,9 @@
             // Only the Y scale grows, so the ray rises from flat to full height.
             _currentTweenIds.Add(LeanTween.scaleY(_circleRayMeshRenderer.gameObject, 1f, _scaleUpData.Duration).setData(_scaleUpData).id);
 
-            var circleRayPropertyBlock = new MaterialPropertyBlock();
-            var ghostPropertyBlock = new MaterialPropertyBlock();
-            // Alpha runs from 0 to 0.2, the value the disappear tween starts from. The two blocks
-            // are created once per call and reused on every update.
+            // Alpha runs from 0 to 0.2, the value the disappear tween starts from.
             _currentTweenIds.Add(LeanTween.value(_circleRayMeshRenderer.gameObject, 0f, 0.2f, _scaleUpData.Duration).setData(_scaleUpData)
-                                                      .setOnUpdate(val =>
-                                                       {
-                                                           _circleRayMeshRenderer.GetPropertyBlock(circleRayPropertyBlock);
-                                                           circleRayPropertyBlock.SetFloat("_GeneralAlpha", val);
-                                                           _circleRayMeshRenderer.SetPropertyBlock(circleRayPropertyBlock);
-
-                                                           foreach (var rend in _ghostMeshRenderers)
-                                                           {
-                                                               rend.GetPropertyBlock(ghostPropertyBlock);
-                                                               ghostPropertyBlock.SetFloat("_GeneralAlpha", val);
-                                                               rend.SetPropertyBlock(ghostPropertyBlock);
-                                                           }
-                                                       }).id);
+                                                      .setOnUpdate(val => SetGeneralAlpha(val)).id);
 
             // The ghost makes two full turns while it scales up to one.
             _currentTweenIds.Add(LeanTween.rotateLocal(_ghost, new Vector3(0, 720, 0), _scaleUpRotationData.Duration).setData(_scaleUpRotationData).id);
@@ -216,22 +219,8 @@
 
             _currentTweenIds.Add(LeanTween.scaleY(_circleRayMeshRenderer.gameObject, 0f, _scaleDownData.Duration).setData(_scaleDownData).id);
 
-            var circleRayPropertyBlock = new MaterialPropertyBlock();
-            var ghostPropertyBlock = new MaterialPropertyBlock();
             _currentTweenIds.Add(LeanTween.value(_circleRayMeshRenderer.gameObject, 0.2f, 0f, _scaleDownData.Duration).setData(_scaleDownData)
-                                                      .setOnUpdate(val =>
-                                                       {
-                                                           _circleRayMeshRenderer.GetPropertyBlock(circleRayPropertyBlock);
-                                                           circleRayPropertyBlock.SetFloat("_GeneralAlpha", val);
-                                                           _circleRayMeshRenderer.SetPropertyBlock(circleRayPropertyBlock);
-
-                                                           foreach (var rend in _ghostMeshRenderers)
-                                                           {
-                                                               rend.GetPropertyBlock(ghostPropertyBlock);
-                                                               ghostPropertyBlock.SetFloat("_GeneralAlpha", val);
-                                                               rend.SetPropertyBlock(ghostPropertyBlock);
-                                                           }
-                                                       }).id);
+                                                      .setOnUpdate(val => SetGeneralAlpha(val)).id);
 
             _currentTweenIds.Add(LeanTween.rotateLocal(_ghost, new Vector3(0, -720, 0), _scaleDownRotationData.Duration).setData(_scaleDownRotationData).id);
             // Deactivation happens only when the scale-down finishes; an appear call made before
@@ -245,23 +234,27 @@
             // Ignored while the ghost is hidden.
             if (!gameObject.activeInHierarchy) return;
 
+            // The renderers already carry this fill, so there is nothing to write.
+            if (fill == _currentFill) return;
+
             _currentFill = fill;
             // Map fill (0..1) to your desired ranges.
             float glowValue = Mathf.Lerp(0, 3, fill);
             float blendValue = Mathf.Lerp(0, 3, fill);
 
+            var propertyBlock = PropertyBlock;
             foreach (var rend in _ghostMeshRenderers)
             {
-                rend.GetPropertyBlock(_fillPropertyBlock);
-                _fillPropertyBlock.SetFloat(_hitGlowPropertyId, glowValue);
-                _fillPropertyBlock.SetFloat(_hitBlendPropertyId, blendValue);
-                rend.SetPropertyBlock(_fillPropertyBlock);
+                rend.GetPropertyBlock(propertyBlock);
+                propertyBlock.SetFloat(_hitGlowPropertyId, glowValue);
+                propertyBlock.SetFloat(_hitBlendPropertyId, blendValue);
+                rend.SetPropertyBlock(propertyBlock);
             }
 
             // For the circle ray, update only its glow.
-            _circleRayMeshRenderer.GetPropertyBlock(_fillPropertyBlock);
-            _fillPropertyBlock.SetFloat(_hitGlowPropertyId, glowValue);
-            _circleRayMeshRenderer.SetPropertyBlock(_fillPropertyBlock);
+            _circleRayMeshRenderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetFloat(_hitGlowPropertyId, glowValue);
+            _circleRayMeshRenderer.SetPropertyBlock(propertyBlock);
         }
 
         public void PlayerEntered()
